The unavailable ACD path test never proves that its queue, device and merged device facts belong to the caller's interaction. It only checks that each InteractionKey is not empty, and then expects whatever key the fact already holds. A fact credited to a different interaction would therefore pass. The test should fail when any of these facts does not carry the customer fact's InteractionKey, and should say which one.

In each of the three places the test treats InteractionKey the same way. It asserts that the key differs from Guid.Empty, then copies the key from the fact under test into the expected object: cFact takes queueFact.InteractionKey, and lFact takes deviceFact.InteractionKey or mdFact.InteractionKey. Any later comparison of that field sets the value against itself, so it cannot fail. The queue block even carries the comment about fields common to CUSTOMER and QUEUE, yet nothing there reads the customer fact.

Suppose the customer fact holds a key K1 and the queue fact holds another non-empty key K2. Under the present lines K2 != Guid.Empty is true and the expected value is K2 as well, so the mismatch goes unnoticed. Under the new lines Assert.AreEqual compares K1 with K2 and fails with a message that names QueueFact.InteractionKey. If both facts hold K1, the new assertion passes and the expected object receives K1, the same value as today.

I take stats.CustomerFacts.InteractionKey as the reference because the customer fact describes the call as a whole, and the other facts should hang off it. Comparing the device key with the queue key would be weaker, since both could be wrong together. I also set the expected InteractionKey from the customer fact, so the expected objects no longer echo the value they are meant to verify. That alone might be enough, but it would depend on how AssertMock and AssertFacts treat the field. A direct Assert.AreEqual needs no such assumption and gives a clearer message. Other tests in the suite call AssertMock with their own arguments, so I leave that helper alone and keep the stricter check in this scenario.

The Guid.Empty assertions stay ahead of the new ones. They still matter: if every fact carried an empty key, equality alone would be satisfied. Because each fact's key must be non-empty and equal to the customer's, the customer key is also shown to be non-empty. DeviceInteractionKey and QueueInteractionKey keep their present handling. The first identifies the device record itself, so it probably has no counterpart on the customer fact, and the second is required to be empty on both device facts. I do not compare the merged fact's DeviceInteractionKey with that of the leg, because nothing here says whether merging keeps that key or issues a new one.

One assumption has to be confirmed by running the scenario: that the analysis code stamps a single InteractionKey on every fact of a call. The shared property name and the queue comment make this very likely. If the test then fails, that points either to a crediting fault or to a key with a different meaning, and both are worth knowing. The three checks need separate messages, because a fault in building the merged fact is a different problem from a fault in the leg it comes from.

@@ -106,11 +106,16 @@
 					//Common fields between CUSTOMER and QUEUE
 					Assert.IsTrue(queueFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
 					Assert.IsTrue(queueFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+					// The queue fact must be credited to the same interaction as the customer fact.
+					Assert.AreEqual(
+						stats.CustomerFacts.InteractionKey,
+						queueFact.InteractionKey,
+						$"{testFacts} QueueFact.InteractionKey must match CustomerFacts.InteractionKey");
 
 
 					cFact = new ExpandoObject();
 					cFact.QueueInteractionKey = queueFact.QueueInteractionKey;
-					cFact.InteractionKey = queueFact.InteractionKey;
+					cFact.InteractionKey = stats.CustomerFacts.InteractionKey;
 					cFact.NodeID = "1";
 					cFact.QueueID = "1700";
 					// The unavailable count and destination are compared as strings, not numbers.
@@ -141,13 +146,19 @@
 
 					Assert.IsTrue(deviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(deviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+					// The leg has no queue link, so InteractionKey is what ties it to the
+					// caller's interaction.
+					Assert.AreEqual(
+						stats.CustomerFacts.InteractionKey,
+						deviceFact.InteractionKey,
+						$"{testFacts} DeviceFact Legs InteractionKey must match CustomerFacts.InteractionKey");
 					// The device leg must not be linked to a queue interaction, so its
 					// QueueInteractionKey stays empty.
 					Assert.IsTrue(deviceFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
 					dynamic lFact = new ExpandoObject();
 					lFact.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
-					lFact.InteractionKey = deviceFact.InteractionKey;
+					lFact.InteractionKey = stats.CustomerFacts.InteractionKey;
 					lFact.QueueInteractionKey = deviceFact.QueueInteractionKey;
 					lFact.OtherPartyDN = "1234567";
 					lFact.GlobalCallID = "B3B229693A7907D42A88";
@@ -189,11 +200,16 @@
 
 					Assert.IsTrue(mdFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(mdFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+					// Merging must keep the device fact on the caller's interaction.
+					Assert.AreEqual(
+						stats.CustomerFacts.InteractionKey,
+						mdFact.InteractionKey,
+						$"{testFacts} Merged DeviceFact InteractionKey must match CustomerFacts.InteractionKey");
 					Assert.IsTrue(mdFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
 
 					dynamic lFact = new ExpandoObject();
 					lFact.DeviceInteractionKey = mdFact.DeviceInteractionKey;
-					lFact.InteractionKey = mdFact.InteractionKey;
+					lFact.InteractionKey = stats.CustomerFacts.InteractionKey;
 					lFact.QueueInteractionKey = mdFact.QueueInteractionKey;
 					lFact.OtherPartyDN = "1234567";
 					lFact.GlobalCallID = "B3B229693A7907D42A88";
